Soil-type codes fall into broad groups (sandy and silty loams, clay loams, clays, peaty and organic soils), but that grouping lives only in the header comment. Callers can't ask which group a code belongs to, or list only the types that share a group, for example to narrow a pick list once a broad class is chosen. Both should be available, and unknown codes should be handled the same way as today.

Today the class offers two things. `ToString(int)` maps a single code to its label, with "Unknown" for anything it has no case for. `ValuePairs()` returns every code and label in ascending order. The codes are clearly laid out in groups by tens: Sand through SiltLoam are 10–14, the clay loams 21–23, the clays 31–33, and Peaty and Organic 51–52. Nothing in the code exposes that structure. A caller who wants the broad class has to rebuild it, most likely with `val / 10`. That goes wrong for codes that are not defined: 15 would land in the first group and 40 in a fourth group that does not exist.

I want two static members. One returns the group label for a code. The other returns the pick-list pairs for every type in the same group as a given code. For the group lookup I use a switch with stacked cases on the existing constants rather than integer division. That way only real codes get a group, and anything else falls to "Unknown", just as `ToString` does. It also means a new type only joins a group when someone lists it there on purpose. The group labels follow the wording of the header comment: "Sandy and Silty Loams", "Clay Loams", "Clays" and "Peaty and Organic".

For the filtered list I thought about walking `ValuePairs()` and testing each pair. I don't know the member names of `IntegerStringPair`, so I would only be guessing at how to read its code back out. Instead I keep a local array of the thirteen constants in ascending order. For each code whose group matches, I build a new `IntegerStringPair` from the code and `ToString(code)`. Because `ToString` and `ValuePairs` carry identical labels, the pairs match what `ValuePairs()` would give, in the same ascending order. Like `ValuePairs()`, the list is freshly built on each call and never holds an "Unknown" entry. If the code itself is unknown, the result is simply an empty list. I keep the existing members as they are, so every current caller sees the same behaviour.

Some examples. `GroupToString(22)` gives "Clay Loams", and `ValuePairsInGroup(22)` gives three pairs: 21 "Clay Loam", 22 "Sandy Clay Loam" and 23 "Silty Clay Loam". `GroupToString(10)` gives "Sandy and Silty Loams", and its list has five entries, 10 through 14. For 15, `ToString` already gives "Unknown". The new group lookup also gives "Unknown" and the filtered list is empty, whereas the naive `15 / 10` would have put it with the loams. Code 0 and code 40 behave the same way.

The header already warns that labels are written out twice. The new code array becomes a fourth place to touch when a type is added, and the group switch a fifth, so I extend that sentence. A test should check that each defined constant maps to the expected group. It should also check that `ValuePairsInGroup` for one member of each group returns exactly that group's codes in ascending order, with labels equal to `ToString`. Finally it should check that 0, 15 and 40 give "Unknown" and an empty list.

@@ -3,7 +3,8 @@
  * full list through ValuePairs for pick lists. The codes fall in groups by tens: 10–14 for sandy
  * and silty loams, 21–23 for clay loams, 31–33 for clays, and 51–52 for peaty and organic soils.
  * Each label is written out twice, so adding or renaming a type means changing the constant, the
- * switch and the list together.
+ * switch and the list together; a new type also has to be placed in GroupToString and in the code
+ * array of ValuePairsInGroup.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,34 @@
     }
 
     /// <summary>
+    /// Gives the label of the broad group a code belongs to. Only defined codes have a group; any
+    /// other value, such as 0, 15 or 40, gives "Unknown".
+    /// </summary>
+    public static string GroupToString(int val) {
+      switch (val) {
+        case Sand:
+        case LoamySand:
+        case SandyLoam:
+        case SandySiltLoam:
+        case SiltLoam:
+          return "Sandy and Silty Loams";
+        case ClayLoam:
+        case SandyClayLoam:
+        case SiltyClayLoam:
+          return "Clay Loams";
+        case Clay:
+        case SandyClay:
+        case SiltyClay:
+          return "Clays";
+        case Peaty:
+        case Organic:
+          return "Peaty and Organic";
+        default:
+          return "Unknown";
+      }
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call, in ascending code order, so callers may change their copy
     /// freely; there is no "Unknown" entry.
     /// </summary>
@@ -86,5 +115,25 @@
 
     }
 
+    /// <summary>
+    /// Builds a fresh list of the types in the same group as the given code, in ascending code
+    /// order. An unknown code gives an empty list.
+    /// </summary>
+    public static List<IntegerStringPair> ValuePairsInGroup(int val) {
+      List<IntegerStringPair> result = new List<IntegerStringPair>();
+      string group = GroupToString(val);
+      if (group == "Unknown") {
+        return result;
+      }
+      int[] codes = { Sand, LoamySand, SandyLoam, SandySiltLoam, SiltLoam, ClayLoam, SandyClayLoam,
+                      SiltyClayLoam, Clay, SandyClay, SiltyClay, Peaty, Organic };
+      foreach (int code in codes) {
+        if (GroupToString(code) == group) {
+          result.Add(new IntegerStringPair(code, ToString(code)));
+        }
+      }
+      return result;
+    }
+
   }
 }
